Clicking a PodosatMenuButton does more work than the result needs. The clicked button is made active, switched off along with the rest of its panel, then made active again, so its text colour flips back and forth and anything bound to IsActive hears a false in between. Every button also carries its own copies of the same two text colours, and hovering assigns a colour even when it is already showing. Make clicking, hovering and creating these buttons cheaper. The clicked button should stay active throughout its click; final states, colours and Click behaviour must stay as they are.

The click handler sets this button active, then walks every child of the parent panel and sets each PodosatMenuButton inactive. The clicked button is itself one of those children, so the loop undoes what has just been done, and a second assignment after the loop repairs it. The existing comment says as much. The end state is right, but the road to it includes two real property changes on the clicked button that nobody wants.

Those changes are not free. Each pass through the IsActive setter writes the dependency property and then tbDisplay.Foreground. A write that changes the value makes WPF notify bindings and invalidate the text's rendering. Click and hover are the interactive paths of a menu, so this is where wasted work counts, even if each piece is small. I have no measurements, and I would not claim a large gain; the waste is plain from the code.

Take a panel of five buttons where the third is active and the user clicks the fifth with the mouse. Today the fifth goes false to true, then true to false in the loop, then false to true again: three changes of IsActive. Its text already has the active colour from hovering, yet it is switched to the inactive colour and back. With the clicked button passed over, IsActive changes once on the fifth button and its text colour is not written at all. The third button still goes from true to false and takes the resting colour.

The clearest case is a click on a button that is already active. Today it goes true, false, true for no net effect, and a binding on IsActive may pass that short-lived false on to its source. Under the new loop nothing on the button changes, and Click is still raised. A listener that watches IsActive will therefore no longer receive the intermediate false. That is the one difference an observer can notice, and it is wanted.

The second source of waste is the brushes. ActiveColor and InactiveColor are instance fields, so five buttons create ten SolidColorBrush objects holding only two distinct colours. They are also left unfrozen, which means WPF has to keep them ready to change and track who uses them. Making them static and frozen gives two brushes for the whole application. The colours stay 111, 93, 245 and 83, 95, 127 with full alpha.

Freezing matters for correctness as well as cost once the brushes are shared. An unfrozen brush belongs to the thread that created it, so a static one would fail if a second window ran on its own dispatcher. A frozen one can be used from any thread. The price is that nobody may modify the brush in place. The code here only ever assigns the brushes, but I still have to check that no storyboard in the control's markup animates the colour inside tbDisplay.Foreground, because a frozen brush behaves differently there.

With shared brushes, asking whether the right colour is already showing becomes a simple reference comparison. I put that in one small method, ShowTextColor, and let the setter, both mouse handlers and the Loaded handler go through it. I compare against the brush on the text block rather than against IsActive. The comment in the setter warns that the flag can be written through SetValue or a binding without touching the colour, so the flag is no proof of what is displayed. If the flag came in from XAML, the Loaded handler still finds another brush and applies the active one.

The obvious further saving would be to skip siblings that are already inactive. I decide against it. The setter does two things: it stores false and it restores the resting colour. If a button is clicked from the keyboard while the pointer rests on another, the hovered sibling is inactive but shows the active colour, and today the click resets it. Skipping it on the strength of the flag would leave that highlight in place, which is a visible change.

There is also a binding reason. Assigning through the setter writes a local value, which replaces a one-way binding even when the value is equal. Leaving out that write for some siblings would quietly alter which bindings survive a click. So every sibling is still assigned, and for one that is already inactive and in the resting colour the cost falls to an equal-value write plus a reference comparison. The same reasoning keeps the SetValue call in the setter unconditional.

The assignment after the loop needs a little care. Its stated purpose disappears once the loop passes over this button, but it has a side effect: it guarantees that the button is active when Click is raised, even if deactivating a sibling reaches back here through a two-way binding on shared state. I keep that guarantee as a check that assigns only when the flag has actually been lost. In the ordinary case it costs one property read.

What happens when the parent is not a Panel stays the same. The cast gives null, and reading Children throws inside the try, before Click is reached, while the button has already been set active above. I leave the first assignment where it is for that reason. Moving the only assignment to after the loop would look tidier, but it would leave the button inactive in that case.

Nothing changes for other code. The horizontal menu enumerates these buttons by type and the language helper reads their Name; neither depends on the brushes. The two fields are private, so making them static affects only this class, and IsActive keeps its signature and its dependency property registration. The child loop also gets by with one cast per element instead of a type test followed by a cast.

A test on an STA thread should put several buttons in a StackPanel, subscribe to Click, and count changes of IsActive through a DependencyPropertyDescriptor. It should pin down one change on a newly clicked button, none on a button clicked while active, and false on every sibling. It should also check that the button is active inside the Click handler, that a hovered inactive sibling returns to the resting colour, and that two buttons in the same state hold the same frozen brush.

@@ -21,9 +21,35 @@
     {
         /// <summary>
         /// The text colour for the active state and for hover; InactiveColor is the resting colour.
+        /// Both brushes are frozen and shared by all buttons, so they must not be modified.
         /// </summary>
-        System.Windows.Media.SolidColorBrush ActiveColor = new SolidColorBrush(Color.FromArgb(255, 111, 93, 245));
-        System.Windows.Media.SolidColorBrush InactiveColor = new SolidColorBrush(Color.FromArgb(255, 83, 95, 127));
+        private static readonly SolidColorBrush ActiveColor = CreateFrozenBrush(111, 93, 245);
+        private static readonly SolidColorBrush InactiveColor = CreateFrozenBrush(83, 95, 127);
+
+        /// <summary>
+        /// Creates an opaque brush that WPF does not have to track for changes and that can be used
+        /// from any thread.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            var _brush = new SolidColorBrush(Color.FromArgb(255, red, green, blue));
+            _brush.Freeze();
+            return _brush;
+        }
+
+        /// <summary>
+        /// Gives the text one of the two shared brushes, and does nothing if it already has it.
+        /// The displayed brush is compared rather than IsActive, because hovering and bindings can
+        /// leave the colour out of step with the flag.
+        /// </summary>
+        private void ShowTextColor(SolidColorBrush brush)
+        {
+            if (!ReferenceEquals(tbDisplay.Foreground, brush))
+            {
+                tbDisplay.Foreground = brush;
+            }
+        }
+
         public bool IsActive
         {
             get { return (bool)this.GetValue(IsActiveProperty); }
@@ -32,11 +58,7 @@
             set
             {
                 this.SetValue(IsActiveProperty, value);
-                if (value) { tbDisplay.Foreground = ActiveColor; }
-                else
-                {
-                    tbDisplay.Foreground = InactiveColor;
-                }
+                ShowTextColor(value ? ActiveColor : InactiveColor);
             }
         }
 
@@ -74,17 +96,22 @@
                 this.IsActive = true;
                 try
                 {
+                    // Only the other buttons are set inactive. This one is passed over, so its
+                    // flag and text colour do not flip to inactive and back. The others are
+                    // assigned even when they are inactive already, because the assignment also
+                    // takes away a hover highlight.
                     var _panel = (this.Parent as Panel);
-                    // The loop also reaches this button and sets it inactive, which is why
-                    // IsActive is set to true again afterwards.
-                    foreach (var _childButton in _panel.Children)
+                    foreach (var _child in _panel.Children)
                     {
-                        if(_childButton is PodosatMenuButton)
+                        var _sibling = _child as PodosatMenuButton;
+                        if (_sibling != null && _sibling != this)
                         {
-                            (_childButton as PodosatMenuButton).IsActive = false;
+                            _sibling.IsActive = false;
                         }
                     }
-                    IsActive = true;
+                    // Changing a sibling can reach this button through a binding on shared state;
+                    // it must be active when Click is raised.
+                    if (!IsActive) { IsActive = true; }
                     Click(this);
                 }
 
@@ -103,7 +130,7 @@
         /// </summary>
         private void pmb_MouseEnter(object sender, MouseEventArgs e)
         {
-            tbDisplay.Foreground = ActiveColor;
+            ShowTextColor(ActiveColor);
             if (!IsActive) { this.brdIndicator.Visibility = System.Windows.Visibility.Visible; }
         }
 
@@ -113,7 +140,7 @@
         /// </summary>
         private void pmb_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!IsActive) { tbDisplay.Foreground = InactiveColor; }
+            if (!IsActive) { ShowTextColor(InactiveColor); }
 
             this.brdIndicator.Visibility = System.Windows.Visibility.Hidden;
         }
@@ -126,7 +153,7 @@
         {
             if(IsActive)
             {
-                tbDisplay.Foreground = ActiveColor;
+                ShowTextColor(ActiveColor);
             }
         }
     }
